Imported documents tag their image-linked 3D nodes with an image type, but nothing in the document-based imported object can use that type. Anyone who wants to show or hide, say, all "photo" nodes has to read every link's type, collect node ids and call the generic visibility method. With the "distinct" flag, that method also flips the ordinary unlinked nodes, undoing an earlier "hide unlinked nodes" choice. I want a way to list the image types in a document, get the links of one type, and show or hide by type while leaving unlinked nodes alone.

Today this class only knows about image links as a whole. `GetImageNodeLinks` and `GetVisibleNodeLinks` walk `Document3D.GetNodes3D(Document)`, keep the nodes that `FJImportedObjectFactory.IsFJImportedObject` accepts and wrap them in `FJDocumentBaseImageLink`. The image type lives on each node as the `fj-image-type` text attribute. The only way to reach it is through the nested link's `GetNodeType`, which returns that text exactly as stored. Nothing in the class filters, groups or changes visibility by type.

A caller who wants a type-based view has to build it from generic pieces. It fetches all links, asks each for `GetNodeType`, keeps the ids of the matching ones and passes them to `ChangeNodeVibility`. That works for `distinct == false`. With `distinct == true` it goes wrong. `ChangeNodeVibility` loops over every 3D node of the document, and every node not in `nodeIds` gets `!visible`. That includes nodes that carry no image path at all.

Those unlinked nodes are meant to be governed by `ChangeVisibilityForUnlinkedNodes`. So a type-based "distinct" change quietly overrides that setting. Suppose linked nodes 1 and 3 have type "photo", linked node 2 has type "scan", and node 4 is unlinked and was hidden through `ChangeVisibilityForUnlinkedNodes(false)`. Hiding only the photos today means `ChangeNodeVibility({1, 3}, false, true)`. Nodes 1 and 3 end up hidden, and 2 and 4 end up visible, so node 4 comes back. The opposite call, `ChangeNodeVibility({1, 3}, true, true)`, hides node 4 even if the user asked to display unlinked nodes.

I want three additions, all on this class. The first lists the distinct image types present in the document, so a UI can offer them. The second returns the image links of one type. The third shows or hides the linked nodes of one type, optionally giving the other linked nodes the opposite state, and never touches unlinked nodes. Under the new code, `ChangeVisibilityForImageType("photo", false, true)` on the same document hides 1 and 3, shows 2, and leaves node 4 hidden because it fails `IsFJImportedObject` and is skipped.

I could give `ChangeNodeVibility` an extra flag that restricts `distinct` to linked nodes. But that method is id-based and probably part of `IFJImportedObject`, so changing its signature or meaning would ripple into the interface and the fragment-based sibling. A separate type-based method keeps the existing contract byte for byte and puts the rule "unlinked nodes are not ours to flip" where it belongs.

Type matching has to agree with what `GetNodeType` reports, so I compare with `StringComparison.Ordinal` rather than ignoring case. If a document stores "Photo" and "photo", they are two types, just as `GetNodeType` shows them. A null or blank `imageType` argument matches linked nodes whose type is null or blank. That lets a caller reach untyped links without guessing whether `GetTextAttribute` returns null or an empty string for a missing attribute. The type list skips blank values for the same reason: an untyped link is not a type to offer.

To keep the attribute read in one place, I move it into a private static `ReadImageType(Node3D)` on the outer class. The nested `FJDocumentBaseImageLink.GetNodeType` then returns `ReadImageType(Node)`. The nested class can reach the outer private static, and the returned text is unchanged, so its existing comment stays true. `TypeMatches(nodeType, imageType)` holds the matching rule and is used by both the filtered listing and the visibility method.

The new visibility method needs the same change-block behaviour as `ChangeNodeVibility`. It should open a block only when `Document.IsChanging()` is false, otherwise join the caller's block, and end only a block it opened itself. Rather than copy those lines, I pull them into a private `RunInChanges(string changeName, Action action)` and move the existing explanatory comment with them. `ChangeNodeVibility` then wraps its loop in `RunInChanges("Knoten sichtbarkeit", ...)`. Its observable behaviour stays the same: same change name, same begin/end condition, same loop and same per-node rule, with that rule's comment kept next to it. I deliberately use no try/finally. The present method does not end the block when the loop throws, and I do not want to change that as a side effect. The type-based method uses the same change name, since it is the same kind of edit from the user's point of view.

Unlike `ChangeVisibilityForUnlinkedNodes`, the new method calls no `MarkChanged`. I keep it in line with `ChangeNodeVibility`, which it most closely resembles and which runs inside a change block. Mixing the two styles in one method would be harder to reason about.

The type listing keeps document order and deduplicates with `List<string>.Contains`, which uses ordinal string equality. That matches the comparison used for filtering, so every listed type selects at least one link when fed back in. Order follows `GetNodes3D`, so the list is stable for an unchanged model, and I do not sort it here; sorting is a presentation choice. Each query walks the nodes afresh, like the existing methods. That keeps results in step with the current model and fits the header's description.

The header comment says identity and visibility rules. I extend it by one sentence: nodes can also be listed and shown or hidden by their `fj-image-type` text, and such changes touch image-linked nodes only. The sentence about change blocks stays true for the new method because it goes through the same helper.

The only other file using this class constructs it through the factory with `modelObject.Document`, and the constructor does not change. If the factory hands the object out as `IFJImportedObject`, callers probably need a cast or a later interface extension to reach the new members. That is outside this class, and every existing member keeps its signature and results.

Tests should pin several things. Given linked nodes of types "photo", "scan", "photo" plus one unlinked node, the type list is exactly "photo", "scan". Filtering by "photo" returns the two photo node ids. Filtering by "Photo" returns nothing. Filtering by null or "" returns the linked nodes with a missing or blank type and never the unlinked node. For visibility, `("photo", false, true)` hides the photos, shows the scan and leaves the unlinked node's `VisibleInScene` as it was. `("photo", true, false)` changes only the photos. Another test calls the method inside an open `BeginChanges` and checks that the block is still open afterwards. A further test confirms that `ChangeNodeVibility` still flips every unlisted node, unlinked ones included, when `distinct` is true. With no document, each new member returns empty or does nothing, like the existing ones apart from `GetObjects`.

@@ -4,7 +4,9 @@
  * document again through Document3D.GetNodes3D, so results follow the current model and link
  * objects are rebuilt on every call. Visibility changes either join a change block that is already
  * open or open and close their own. Object is always null here, unlike the fragment-based variant,
- * and both identity and display name come from the document file name.
+ * and both identity and display name come from the document file name. Nodes can also be listed,
+ * and shown or hidden, by their "fj-image-type" text; such type-based changes touch image-linked
+ * nodes only.
  */
 using System;
 using System.Collections.Generic;
@@ -50,130 +52,231 @@
             {
                 return;
             }
+            RunInChanges("Knoten sichtbarkeit", () =>
+            {
+                foreach (Node3D node in Document3D.GetNodes3D(Document))
+                {
+                    // With distinct true, every unlisted node gets the opposite state: nodeIds {5}
+                    // with visible false hides node 5 and shows all the others; with distinct false,
+                    // the others keep their state.
+                    if (nodeIds.Contains((uint)node.ObjectId))
+                    {
+                        node.VisibleInScene = visible;
+                    }
+                    else if (distinct)
+                    {
+                        node.VisibleInScene = !visible;
+                    }
+                }
+            });
+
+            
+        }
+
+        public IEnumerable<IImageNodeLink> GetImageNodeLinks()
+        {
+            if (!IsObjectValid())
+            {
+                return Enumerable.Empty<IImageNodeLink>();
+            }
+            var output = new List<IImageNodeLink>();
+            foreach (Node3D node in Document3D.GetNodes3D(Document))
+            {
+                // Only nodes that pass the factory's fj-image-path test become links; all other
+                // nodes are skipped.
+                if (FJImportedObjectFactory.IsFJImportedObject(node))
+                {
+                    output.Add(new FJDocumentBaseImageLink(node));
+                }
+            }
+            return output;
+        }
+
+        public IEnumerable<IImageNodeLink> GetVisibleNodeLinks()
+        {
+            if (!IsObjectValid())
+            {
+                return Enumerable.Empty<IImageNodeLink>();
+            }
+            var output = new List<IImageNodeLink>();
+            foreach (Node3D node in Document3D.GetNodes3D(Document))
+            {
+                if (FJImportedObjectFactory.IsFJImportedObject(node) && node.VisibleInScene)
+                {
+                    output.Add(new FJDocumentBaseImageLink(node));
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns the image-linked nodes whose fj-image-type text equals imageType exactly; a null
+        /// or blank imageType selects the linked nodes that carry no type.
+        /// </summary>
+        public IEnumerable<IImageNodeLink> GetImageNodeLinksOfType(string imageType)
+        {
+            if (!IsObjectValid())
+            {
+                return Enumerable.Empty<IImageNodeLink>();
+            }
+            var output = new List<IImageNodeLink>();
+            foreach (Node3D node in Document3D.GetNodes3D(Document))
+            {
+                if (FJImportedObjectFactory.IsFJImportedObject(node) && TypeMatches(ReadImageType(node), imageType))
+                {
+                    output.Add(new FJDocumentBaseImageLink(node));
+                }
+            }
+            return output;
+        }
+
+        public IImageNodeLink GetImageNodeLink(ModelObject selectedObject)
+        {
+            if (!IsObjectValid())
+            {
+                return null;
+            }
+            IImageNodeLink output = null;
+            if (selectedObject is Node3D node && FJImportedObjectFactory.IsFJImportedObject(node))
+            {
+                output = new FJDocumentBaseImageLink(node);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Lists the distinct non-blank fj-image-type values of the image-linked nodes, in the
+        /// order the nodes come from the document.
+        /// </summary>
+        public IEnumerable<string> GetImageTypes()
+        {
+            if (!IsObjectValid())
+            {
+                return Enumerable.Empty<string>();
+            }
+            var output = new List<string>();
+            foreach (Node3D node in Document3D.GetNodes3D(Document))
+            {
+                if (!FJImportedObjectFactory.IsFJImportedObject(node))
+                {
+                    continue;
+                }
+                string type = ReadImageType(node);
+                if (!string.IsNullOrWhiteSpace(type) && !output.Contains(type))
+                {
+                    output.Add(type);
+                }
+            }
+            return output;
+        }
+
+        public bool IsObjectValid()
+        {
+           return Document != null;
+        }
+
+        public void ChangeVisibilityForUnlinkedNodes(bool display)
+        {
+            if (!IsObjectValid())
+            {
+                return;
+            }
+            _shouldDisplayNonLinked = display;
+            // links is a deferred LINQ query, so each Contains call in the loop below evaluates
+            // GetImageNodeLinks again.
+            var links = GetImageNodeLinks().Select(x => x.NodeId);
+            foreach (Node3D node in Document3D.GetNodes3D(Document))
+            {
+                // Only nodes without an image link are shown or hidden, and each changed node is
+                // marked with MarkChanged; unlike ChangeNodeVibility, this method opens no change
+                // block.
+                if (!links.Contains((uint)node.ObjectId))
+                {
+                    node.VisibleInScene = _shouldDisplayNonLinked;
+                    node.MarkChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image-linked nodes of one type. With distinct true, the other
+        /// image-linked nodes get the opposite state; nodes without an image link are never
+        /// touched, so the choice made through ChangeVisibilityForUnlinkedNodes stays in place.
+        /// </summary>
+        public void ChangeVisibilityForImageType(string imageType, bool visible, bool distinct)
+        {
+            if (!IsObjectValid())
+            {
+                return;
+            }
+            RunInChanges("Knoten sichtbarkeit", () =>
+            {
+                foreach (Node3D node in Document3D.GetNodes3D(Document))
+                {
+                    if (!FJImportedObjectFactory.IsFJImportedObject(node))
+                    {
+                        continue;
+                    }
+                    if (TypeMatches(ReadImageType(node), imageType))
+                    {
+                        node.VisibleInScene = visible;
+                    }
+                    else if (distinct)
+                    {
+                        node.VisibleInScene = !visible;
+                    }
+                }
+            });
+        }
+
+        public ObjectArray GetObjects(IEnumerable<uint> nodeIds)
+        {
+            var list = new List<ModelObject>();
+            // Node ids are compared after casting ObjectId to uint, the same form
+            // IImageNodeLink.NodeId uses.
+            foreach (Node3D node in Document3D.GetNodes3D(Document))
+            {
+                if (nodeIds.Contains((uint)node.ObjectId))
+                {
+                    list.Add(node);
+                }
+            }
+
+            return new ObjectArray(list);
+        }
+
+        private void RunInChanges(string changeName, Action action)
+        {
             // A change block is opened only when none is active, so a call nested in the caller's
             // BeginChanges joins that transaction, and only the code that opened a block ends it.
             bool workInTransaction = false;
             if (!Document.IsChanging())
             {
-                Document.BeginChanges("Knoten sichtbarkeit");
+                Document.BeginChanges(changeName);
                 workInTransaction = true;
             }
 
-            foreach (Node3D node in Document3D.GetNodes3D(Document))
-            {
-                // With distinct true, every unlisted node gets the opposite state: nodeIds {5}
-                // with visible false hides node 5 and shows all the others; with distinct false,
-                // the others keep their state.
-                if (nodeIds.Contains((uint)node.ObjectId))
-                {
-                    node.VisibleInScene = visible;
-                }
-                else if (distinct)
-                {
-                    node.VisibleInScene = !visible;
-                }
-            }
+            action();
 
             if (workInTransaction)
             {
                 Document.EndChanges();
             }
-
-            
-        }
-
-        public IEnumerable<IImageNodeLink> GetImageNodeLinks()
-        {
-            if (!IsObjectValid())
-            {
-                return Enumerable.Empty<IImageNodeLink>();
-            }
-            var output = new List<IImageNodeLink>();
-            foreach (Node3D node in Document3D.GetNodes3D(Document))
-            {
-                // Only nodes that pass the factory's fj-image-path test become links; all other
-                // nodes are skipped.
-                if (FJImportedObjectFactory.IsFJImportedObject(node))
-                {
-                    output.Add(new FJDocumentBaseImageLink(node));
-                }
-            }
-            return output;
-        }
-
-        public IEnumerable<IImageNodeLink> GetVisibleNodeLinks()
-        {
-            if (!IsObjectValid())
-            {
-                return Enumerable.Empty<IImageNodeLink>();
-            }
-            var output = new List<IImageNodeLink>();
-            foreach (Node3D node in Document3D.GetNodes3D(Document))
-            {
-                if (FJImportedObjectFactory.IsFJImportedObject(node) && node.VisibleInScene)
-                {
-                    output.Add(new FJDocumentBaseImageLink(node));
-                }
-            }
-            return output;
-        }
-
-        public IImageNodeLink GetImageNodeLink(ModelObject selectedObject)
-        {
-            if (!IsObjectValid())
-            {
-                return null;
-            }
-            IImageNodeLink output = null;
-            if (selectedObject is Node3D node && FJImportedObjectFactory.IsFJImportedObject(node))
-            {
-                output = new FJDocumentBaseImageLink(node);
-            }
-            return output;
-        }
-
-        public bool IsObjectValid()
-        {
-           return Document != null;
-        }
-
-        public void ChangeVisibilityForUnlinkedNodes(bool display)
-        {
-            if (!IsObjectValid())
-            {
-                return;
-            }
-            _shouldDisplayNonLinked = display;
-            // links is a deferred LINQ query, so each Contains call in the loop below evaluates
-            // GetImageNodeLinks again.
-            var links = GetImageNodeLinks().Select(x => x.NodeId);
-            foreach (Node3D node in Document3D.GetNodes3D(Document))
-            {
-                // Only nodes without an image link are shown or hidden, and each changed node is
-                // marked with MarkChanged; unlike ChangeNodeVibility, this method opens no change
-                // block.
-                if (!links.Contains((uint)node.ObjectId))
-                {
-                    node.VisibleInScene = _shouldDisplayNonLinked;
-                    node.MarkChanged();
-                }
-            }
-        }
-
-        public ObjectArray GetObjects(IEnumerable<uint> nodeIds)
-        {
-            var list = new List<ModelObject>();
-            // Node ids are compared after casting ObjectId to uint, the same form
-            // IImageNodeLink.NodeId uses.
-            foreach (Node3D node in Document3D.GetNodes3D(Document))
-            {
-                if (nodeIds.Contains((uint)node.ObjectId))
-                {
-                    list.Add(node);
-                }
-            }
-
-            return new ObjectArray(list);
+        }
+
+        private static string ReadImageType(Node3D node)
+        {
+            return node.GetAttributes().GetTextAttribute("fj-image-type");
+        }
+
+        private static bool TypeMatches(string nodeType, string imageType)
+        {
+            // Types compare exactly as stored; a blank filter stands for "no type".
+            if (string.IsNullOrWhiteSpace(imageType))
+            {
+                return string.IsNullOrWhiteSpace(nodeType);
+            }
+            return string.Equals(nodeType, imageType, StringComparison.Ordinal);
         }
 
         #endregion
@@ -211,7 +314,7 @@
             public string GetNodeType()
             {
                 // The type is the fj-image-type attribute text exactly as stored.
-                return Node.GetAttributes().GetTextAttribute("fj-image-type");
+                return ReadImageType(Node);
             }
         }
     }
